When posting to Twitter fails, the text the user just edited is thrown away. A server refusal, a missing or too short pin, or any error during sign-in shows a message box and then the command simply ends. The user has to start the share again and retype their changes, because the editor then opens with the original text. This hits hardest on the refusal, whose message even says to post another message. A failed post should say why as it does now, then offer to try again. On yes, the editor reopens with the text that failed. On no, the command ends as today.

Execute runs two steps in sequence, each on its own STA thread and joined before going on. ShowValueToEdit puts _value into a multi-line input box and, on OK, replaces _value with the edited text; anything else sets _terminate and Execute returns. StartPost then either signs in and posts, or posts with the stored tokens. Every failure along that path, apart from the silent stop when ShowOauthAuthorize returns false, ends in a message box followed by a return or the end of a catch, after which Execute returns null. Nothing keeps the edited text around for a second try. _value still holds it in memory, but the next time the user invokes the command, Execute overwrites _value with the fresh value it is given.

The failure points are the "Pin is missing" and "Pin should have 7 digits length" checks, the catch-all around the sign-in branch ("An error occured, post fail, try again"), and the 403 branch in the stored-token path ("Posting is forbidden by server. Try to post another message."). The last is the most awkward. Its text tells the user to post a different message, yet the code gives them no way to change this one. Because the tokens are kept in that branch, a retry with edited text is exactly what would succeed.

I want the retry to happen at the level of Execute, not deep inside StartPost. The two steps already run as a pair on their own threads with Join in between. Wrapping that pair in a do/while loop reuses all the existing threading and keeps the rule that the caller reads the shared fields only after Join. A loop only around StartPost would retry the same text, which is useless after a 403. A loop inside StartPost around the pin prompt would fix the pin case only. Reopening the editor covers every case at once: the user can fix the text or leave it as it is.

The loop condition is a new private flag, _retry, next to _terminate and documented the same way. Execute clears both _terminate and _retry at the start of each pass. That way a yes from an earlier pass can never carry over into the next one and cause a loop the user did not ask for. _value is set from the value argument only once, before the loop, so the second pass shows the text that failed, not the original one.

Who sets _retry? I add one small private method that shows the reason and asks whether to edit the message and try again, with a yes/no box. It sets _retry only when the answer is yes. The file already uses the WPF System.Windows.MessageBox throughout, so I stay with it. The overload that takes text, caption and System.Windows.MessageBoxButton.YesNo returns a System.Windows.MessageBoxResult. I fully qualify both, as the file does with MessageBox, because System.Windows.Forms is imported and has similarly named types. The helper runs on the StartPost thread, which is STA, just as the existing message boxes do.

The four failure points call this helper with their current texts unchanged, so the user still reads the same reason. The helper appends a blank line and the question. The caption becomes "Mellanix" for all of them. Before, only the 403 box carried that caption and the other three had none. That is a small visible difference, and it matches the caption already used by the pin prompt form.

I deliberately leave the silent stop when ShowOauthAuthorize returns false alone. That happens when the authorization link is empty or the login form is not closed with OK. In the second case the user chose to quit, and asking them to retry would be nagging. Its comment says the caller stops without a message, and that stays true. _retry stays false there, so Execute's loop ends.

The recursive path needs a check. A non-403 web error in the stored-token branch clears the tokens in memory and calls StartPost again, which takes the sign-in branch. Any failure there, apart from the silent stop when ShowOauthAuthorize returns false, now lands in the catch-all or the pin checks and offers a retry. The comment about the recursion stopping after one level still holds, because that branch still catches everything. If the user says yes, the next pass in Execute finds the configuration tokens empty and signs in again, which is what it should do.

Asking, rather than retrying automatically, is intentional. If the network is down, an automatic loop would spin through message boxes or requests forever. With the question, every extra pass needs an explicit yes, and the user can also cancel the reopened editor. Cancelling sets _terminate and returns null as today.

Take an example. Execute is called with "Hello" and the user edits it to "Hello world". The tokens are stored, and the post gets a 403 with a response. Today the response is closed and "Posting is forbidden by server. Try to post another message." is shown. Execute then returns, "Hello world" is effectively lost, and a new invocation opens the editor with whatever value the caller passes. With the change, the same text appears followed by the question. Yes reopens the editor showing "Hello world" at the same start location. The user changes it to "Hello world!" and the post goes out with the stored tokens, which the 403 branch kept.

A second example is the pin. With no tokens stored, the user signs in and types "123456". Today "Pin should have 7 digits length" is shown and StartPost returns. With the change the same text is followed by the question. Yes shows the editor again with the edited text. The configuration tokens are still empty, because nothing saved them, so StartPost goes back through ShowOauthAuthorize and asks for a pin again. No ends the command exactly as before.

Some comments go stale and need updating. The header says the steps hand data through _value and _terminate, and it describes Execute as running the two steps once. It now has to mention _retry and the repeated pass. The doc comment on _value should say that the edited text is kept across retries. The 403 comment gains a note that the kept tokens are also what a retry uses. The rest, including the remark that only the pin length is checked, stays accurate and I leave it.

Callers only construct the command with a point and go through Execute. Neither the constructor signatures nor Execute's return value changes, since it still always returns null. Hover calls still do nothing, because the loop sits inside the existing check on mouseHover. A successful post sets no flag, so the loop ends after "Message posted" as before.

A test should pin down several things. A yes at the retry prompt reopens the editor with the text from the failed pass, not Execute's original value. A no, or a cancel in the reopened editor, ends Execute without posting again. A silent stop from a declined login never prompts. And a yes in one pass followed by a successful post in the next ends the loop, which shows that _retry is reset at the start of every pass.

@@ -2,9 +2,11 @@
  * Lets the user edit a text and post it to Twitter through an oAuthTwitter instance. Execute runs
  * two steps one after the other, each on its own single-threaded-apartment thread, and waits on
  * each with Join. ShowValueToEdit shows the edit dialog; StartPost signs in when needed and then
- * posts. The steps hand data to each other through _value and _terminate, which the caller reads
- * only after Join returns. Access tokens are kept in MenuController.Configuration, and StartPost
- * signs in again when they are missing or a post with them fails.
+ * posts. The steps hand data to each other through _value, _terminate and _retry, which the caller
+ * reads only after Join returns. When a post fails, StartPost tells the user why and asks whether
+ * to try again; a yes makes Execute run both steps once more, with the edit dialog showing the
+ * text that failed. Access tokens are kept in MenuController.Configuration, and StartPost signs
+ * in again when they are missing or a post with them fails.
  */
 using System;
 using System.Drawing;
@@ -21,12 +23,18 @@
     {
         /// <summary>
         /// Set from Execute's value, then replaced by the edited text when the dialog returns OK.
+        /// The edited text is kept across retries, so a failed post shows it in the dialog again.
         /// </summary>
         private string _value;
         /// <summary>
         /// Set when the edit dialog ends with anything but OK, and Execute then skips posting.
         /// </summary>
         bool _terminate;
+        /// <summary>
+        /// Set when a post fails and the user asks to try again. Execute then shows the edit
+        /// dialog again with the text in _value and posts once more.
+        /// </summary>
+        bool _retry;
         Point _startLocation = new Point();
         private oAuthTwitter oAuthTwitter = new oAuthTwitter();
 
@@ -48,26 +56,36 @@
             if(!mouseHover)
             {
                 _value = value;
-                _terminate = false;
-
-                // Windows Forms dialogs need an STA thread. Join blocks the caller until the
-                // dialog closes.
-                Thread t = new Thread(new ThreadStart(ShowValueToEdit));
-                t.SetApartmentState(ApartmentState.STA);
-                t.Start();
-
-                t.Join();
-
-                if(_terminate)
-                {
-                    return null;
-                }
-
-                t = new Thread(new ThreadStart(StartPost));
-                t.SetApartmentState(ApartmentState.STA);
-                t.Start();
-
-                t.Join();
+
+                // Each pass shows the edit dialog with the current text and then tries to post
+                // it. A failed post that the user wants to retry starts another pass with the
+                // text as it was, so nothing typed is lost. Both flags are cleared on every pass,
+                // so only a fresh answer can repeat it.
+                do
+                {
+                    _terminate = false;
+                    _retry = false;
+
+                    // Windows Forms dialogs need an STA thread. Join blocks the caller until the
+                    // dialog closes.
+                    Thread t = new Thread(new ThreadStart(ShowValueToEdit));
+                    t.SetApartmentState(ApartmentState.STA);
+                    t.Start();
+
+                    t.Join();
+
+                    if(_terminate)
+                    {
+                        return null;
+                    }
+
+                    t = new Thread(new ThreadStart(StartPost));
+                    t.SetApartmentState(ApartmentState.STA);
+                    t.Start();
+
+                    t.Join();
+                }
+                while(_retry);
             }
             return null;
         }
@@ -113,14 +131,14 @@
 
                     if (String.IsNullOrEmpty(frmPin.Value))
                     {
-                        System.Windows.MessageBox.Show("Pin is missing");
+                        OfferRetry("Pin is missing");
                         return;
                     }
                     // Only the length is checked. "123456" is rejected, while any entry of 7 or
                     // more characters, digits or not, goes on to the token request.
                     if (frmPin.Value.Length < 7)
                     {
-                        System.Windows.MessageBox.Show("Pin should have 7 digits length");
+                        OfferRetry("Pin should have 7 digits length");
                         return;
                     }
 
@@ -135,7 +153,7 @@
                 }
                 catch
                 {
-                    System.Windows.MessageBox.Show("An error occured, post fail, try again");
+                    OfferRetry("An error occured, post fail, try again");
                 }
             }
             else
@@ -149,11 +167,11 @@
                 catch (System.Net.WebException webException)
                 {
                     // A 403 that has a response closes that response and keeps the stored tokens,
-                    // so the next post uses them again.
+                    // so the next post, a retry with edited text included, uses them again.
                     if (webException.Response != null && webException.Message.Contains("(403)"))
                     {
                         webException.Response.Close();
-                        System.Windows.MessageBox.Show("Posting is forbidden by server. Try to post another message.", "Mellanix");
+                        OfferRetry("Posting is forbidden by server. Try to post another message.");
                         return;
                     }
 
@@ -173,6 +191,20 @@
             System.Windows.MessageBox.Show("Message posted");
         }
 
+        /// <summary>
+        /// Tells the user why the post failed and asks whether to edit the message and try again.
+        /// A yes sets _retry, so Execute shows the edit dialog again with the current text.
+        /// </summary>
+        private void OfferRetry(string reason)
+        {
+            var answer = System.Windows.MessageBox.Show(
+                reason + Environment.NewLine + Environment.NewLine + "Edit the message and try again?",
+                "Mellanix",
+                System.Windows.MessageBoxButton.YesNo);
+
+            _retry = answer == System.Windows.MessageBoxResult.Yes;
+        }
+
         private bool ShowOauthAuthorize()
         {
             // Clears the tokens before asking for the link. An empty link returns false, and the
